Once a client has asked for desktop events to be streamed to a socket port, there is no way to turn that stream off again. The only thing that stops a running event server is starting another one, and there is also no way to ask which messages, port and encoding are currently being served. Callers need to stop forwarding events (for example to free the port) without starting a replacement, and to query the current settings. In-process subscribers must keep receiving events as before, and starting a new stream must behave exactly as it does today.

Today the wrapper holds at most one `ProtoBufEventServer` in `m_EventServer`. `Events` parses the message names and the port, deactivates any existing server by setting its `Active` to false, then builds a new server, activates it and returns an `EventsStart` that echoes the caller's settings. `RaiseEvent` enqueues each desktop event into whatever server the field references and drops the message while the field is null. Nothing ever sets the field back to null, so once `Events` has run, a server keeps listening and forwarding until the next `Events` call replaces it. The returned `EventsStart` is not kept anywhere, so the wrapper cannot later say what it is serving.

What I want is a public `StopEvents` that shuts down the running server and leaves the wrapper in the same state as before the first `Events` call, plus a read-only `EventsStatus` that returns the settings of the running server or null when none runs. `StopEvents` returns true when it actually stopped a server and false when there was nothing to stop, so a caller can tell the two apart without a second query.

The stop logic already exists inside `Events`, so rather than duplicate it I let `Events` call `StopEvents` where it used to deactivate the old server inline. The order stays as it is: names and port are still parsed first, so a bad name or a non-numeric port still throws while the old server keeps serving, and the old server is still stopped before the new one is created. The only difference inside `Events` is that the field is briefly null between the stop and the assignment of the new server, and that it records the returned `EventsStart` in a new `m_EventsStart` field just before returning it.

Clearing the field is what creates a real hazard in `RaiseEvent`. It currently tests `m_EventServer` for null, then locks on `m_EventServer` and enqueues into it, reading the field three times. Desktop callbacks arrive on other threads, so if `StopEvents` clears the field between the test and the lock, `lock` receives null and throws, and the exception would surface inside a desktop callback. Before this change the field only ever moved from one server to another, so the repeated reads were harmless. I make `RaiseEvent` copy the field into a local once and use that local for the test, the lock and the enqueue. A message that races with a stop may then be enqueued into a server that is just being deactivated; that is no worse than the race `Events` already has when it replaces a server, and the in-process delegate is raised regardless.

Inside `StopEvents` I also read the field once into a local, clear `m_EventServer` and `m_EventsStart` first, and only then set `Active` to false on the local. Clearing first means new callbacks stop feeding the old server as early as possible. I deliberately do not lock around the deactivation: `Events` never locked when it deactivated a server, and holding the enqueue lock while the server shuts down could stall callbacks for however long the server's teardown takes.

I considered tying the stop to the `Active` setter, so that disconnecting from the desktop also ends the stream. That would change what existing callers get from `Active = false`, and the two lifetimes are independent today: the event server can be configured before or after the desktop connection. A separate, explicit call keeps current behaviour intact and gives callers the control they are missing.

For `EventsStatus` I return the stored `EventsStart` instance, the same object `Events` already hands back, so its values match what the caller was told when the server started. If `Active = true` on the new server throws, `m_EventsStart` is never assigned, so the status stays null even though the field references the failed server, which reports "nothing running" rather than settings that are not being served.

A concrete case: a caller runs `Events("HealthUpdate", "5000", "utf8")`. Today the server on port 5000 forwards HealthUpdate messages until another `Events` call, and the caller has no way to end it or ask about it. With the new lines, `EventsStatus` returns an object with `Messages` "HealthUpdate", `Port` 5000 and `Encoding` "utf8"; `StopEvents()` then returns true, `EventsStatus` returns null, a following HealthUpdate still reaches the `HealthUpdate` delegate but is not enqueued anywhere, and a second `StopEvents()` returns false. Calling `Events("HealthUpdate", "5001", "utf8")` afterwards starts a fresh server exactly as a first call would. A call such as `Events("HealthUpdate", "abc", "utf8")` still throws from the port conversion before anything is stopped, so a running server and its status are left untouched.

Existing callers are unaffected: `Events` keeps its signature and return value, and no delegate field or other member changes. Because the class is exported to COM, the interface description probably needs the two new members as well. Comments that said messages are dropped only until `Events` starts a server, and the inline note about stopping the old server, need to reflect the new stop path.

Tests should pin down that `StopEvents` returns false with no server and true after `Events`, that `EventsStatus` mirrors the arguments of the last successful `Events` call and is null after a stop, that a second `Events` call still replaces the first server, and that in-process delegates keep firing after a stop.

@@ -34,6 +34,11 @@
 		/// This is the server for receiving the events through COM.
 		/// </summary>
 		private ProtoBufEventServer m_EventServer;
+		
+		/// <summary>
+		/// Settings of the running event server as returned by Events; null while no server runs.
+		/// </summary>
+		private EventsStart m_EventsStart;
 		
 		/// <summary>
 		/// Wrapper class for the Preferences wrapper.
@@ -191,15 +196,18 @@
 		/// <param name="eventMessage">Message to be encoded and sent.</param>
 		private void RaiseEvent(EventMessage eventMessage)
 		{
-			// Messages are dropped while Events has not yet started a server, so desktop events
-			// that arrive before then only reach the in-process subscribers.
-			if ((null != eventMessage) && (null != m_EventServer))
+			// Messages are dropped while no event server runs, that is before Events has started
+			// one or after StopEvents has stopped it, so such desktop events only reach the
+			// in-process subscribers. The field is read once, because StopEvents may clear it
+			// from another thread between the check and the lock.
+			ProtoBufEventServer eventServer = m_EventServer;
+			if ((null != eventMessage) && (null != eventServer))
 			{
 				// Desktop callbacks can arrive on different threads; locking on the server
 				// instance makes enqueues from concurrent callbacks run one at a time.
-				lock (m_EventServer)
+				lock (eventServer)
 				{
-					m_EventServer.EnqueueMessage(eventMessage);
+					eventServer.EnqueueMessage(eventMessage);
 				}
 			}
 		}
@@ -1020,15 +1028,11 @@
 			MessageNames messageNames = messages.ToMessageNames();
 			int portNumber = Convert.ToInt32(port);
 
-			// Deactivate any existing event server instance
-			if (null != m_EventServer)
-			{
-				// The old server is stopped before a new one is created so that the old instance
-				// is no longer active when the replacement starts, for example when both use the
-				// same port. Only the newest server stays referenced, so RaiseEvent feeds only the
-				// latest one.
-				m_EventServer.Active = false;
-			}
+			// Deactivate any existing event server instance. The old server is stopped before a
+			// new one is created so that the old instance is no longer active when the replacement
+			// starts, for example when both use the same port. Only the newest server stays
+			// referenced, so RaiseEvent feeds only the latest one.
+			StopEvents();
 			
 			// Create a new event server instance
 			// From this point on, RaiseEvent enqueues into the new server, and the messages filter
@@ -1045,8 +1049,39 @@
 				Encoding = encoding,
 			};
 			// The returned object echoes the caller's settings. The encoding is recorded here but
-			// is never passed to the server.
+			// is never passed to the server. The same object is kept for EventsStatus.
+			m_EventsStart = result;
 			return result;
+		}
+		
+		/// <summary>
+		/// Stop the running event server, if any. Desktop events keep reaching the in-process
+		/// subscribers, but are no longer forwarded to socket clients until Events starts a new
+		/// server.
+		/// </summary>
+		/// <returns>True if a server was running and has been stopped; false if none was running.</returns>
+		public bool StopEvents()
+		{
+			ProtoBufEventServer eventServer = m_EventServer;
+			if (null == eventServer)
+			{
+				return false;
+			}
+			
+			// The fields are cleared first, so RaiseEvent stops feeding the server before it is
+			// deactivated, and EventsStatus no longer reports its settings.
+			m_EventServer = null;
+			m_EventsStart = null;
+			eventServer.Active = false;
+			return true;
+		}
+		
+		/// <summary>
+		/// Return the settings of the running event server, or null when no server runs.
+		/// </summary>
+		public EventsStart EventsStatus
+		{
+			get { return m_EventsStart; }
 		}
 		
 		/// <summary>
